The plumbing code in SfTimestampNTZ is more repetitive and roundabout than a node with one keyword and one precision needs. The rule for choosing the precision in the builder is written out twice, so the two build paths can drift apart. The null check on the keyword returns a bool that is always true and then feeds a conditional whose null branch can never be taken. Please simplify this logic so that each rule is stated once and reads directly. Behaviour must stay the same: same nodes, same exceptions and messages, and the same signatures for callers.

The part that matters most is BuildImpl. It has two ways to produce a node: copying Origin when there is one, or asking SfEmit.Instance.TimestampNTZ for a new node. Both need the same precision, and both spell out the same rule: cast precision.Builder to IBuilder<ValueSize>, build it if it is set, and fall back to precision.Value when that gives null. Nothing ties the two expressions together, so a change to one path could easily miss the other.

The second awkward spot is MemberValidation. It throws for a null keyword and otherwise returns true, so its bool result carries no information. Both internal constructors still write MemberValidation(timestamp_NTZ) ? timestamp_NTZ : null, and the null branch is unreachable. A reader has to open the method to learn that the constructor never passes null on, although the expression suggests that it might.

For the keyword, I want a method that returns the value it has checked. RequireKeyword takes the SfKeyword and returns it, or throws the ArgumentNullException through a throw expression. Each constructor initializer then passes RequireKeyword(timestamp_NTZ) directly. Putting timestamp_NTZ ?? throw in both initializers would also remove the conditional, but it would repeat the exception text in two places, which is the very kind of duplication I am trying to remove. The check cannot move into the constructor body either, because the body runs only after the delegated constructor has finished.

The exception has to stay identical. Today the parameter name is the literal "Timestamp_NTZ", which is the spelling of the field and not of the constructor parameter. I use nameof(Timestamp_NTZ), which yields the same string and follows the field if it is ever renamed. For example, new SfTimestampNTZ(null, precision) throws ArgumentNullException with ParamName "Timestamp_NTZ" and the text "SfTimestampNTZ must not contain null members." under the present code, and it does exactly the same afterwards. With a real keyword, the same reference reaches the protected constructor in both versions.

For the builder, I add a private BuildPrecision method that holds the rule once, and both paths call it. The tempting alternative is to compute the precision in a local variable at the top of BuildImpl. That would subtly change behaviour, because on the path without an Origin the child builder currently runs inside the try block. If its Build call throws ArgumentNullException, the catch clause turns that into the result of GetMissingMemberException. Building before the try would let the raw exception escape, so the method must be called separately in each branch.

The origin path needs the opposite care: it has no try block today, so an exception from the child builder passes through unchanged, and that stays so. Only one branch runs per call of BuildImpl, so the child builder is still built at most once. I also keep the explicit cast to Option<ValueSize> on that path, since Copy takes a nullable Option and I do not want to rely on how the compiler would chain the conversions. The emitter call still receives a plain ValueSize, so overload resolution there sees the same argument type.

A concrete case shows that the precedence holds. Suppose precision.Value holds size A and a child builder is set that builds size B. The present expression evaluates Build first, gets B and never uses A, and BuildPrecision does the same. If the child builder is absent, the null-conditional call gives null and the result is A. If the child builder returns null, the result is also A. These outcomes are the same with and without an Origin, which is the property worth protecting.

Copy has a smaller version of the same problem. It writes precision.HasValue ? precision.Value : Precision, where HasValue belongs to the outer nullable and not to the Option inside it. That is easy to misread, because an Option also has a notion of being empty. The expression precision ?? Precision says only what is meant: a missing argument keeps the current precision. Passing null gives the node's own Precision before and after. Passing an empty Option still replaces it, because the nullable itself is not null, so the comment above that line remains true.

GetSlot compares index with 0, then with 1, and then throws. A switch expression puts the two slots and the failure case side by side, which makes it easier to compare with the comment above it that ties the indexes to SlotCount. Index 0 still fills from Timestamp_NTZ and index 1 still fills from Precision with the same ref slot. Index 2, like index -1, still throws ArgumentException with "Index out of bounds".

The Factory property initializes its static field with factory ?? (factory = new NodeFactory()), which is what the ??= operator expresses with the field named once. It is lazy in the same way and no more thread-safe than before; I am not changing that. The three NodeFactory overrides each wrap a single constructor call in a block, so I write them as expression bodies, the form that SlotCount already uses. They call the same constructors with the same arguments.

I deliberately leave the two protected constructors that store the fields alone. They assign the same two fields, but they call different base constructors, and readonly fields cannot be assigned from a shared helper method. Merging them would need a larger change to how location information reaches the base class, and the gain would be two lines. No public, protected or internal signature changes, and the only method that disappears is private.

Tests should pin down the behaviour that this cleanup could disturb. The most valuable ones cover the builder with and without an Origin, each with a plain precision and with a child builder that takes priority over it. A child builder that throws ArgumentNullException should be translated on the path without an Origin and pass through unchanged on the other. Beyond that, I would check both internal constructors with a null keyword, including ParamName, and Copy with no argument against Copy with an empty Option.

@@ -40,16 +40,19 @@
 
     [ExcludeFromCodeCoverage]
     internal SfTimestampNTZ(SfKeyword timestamp_NTZ, Option<ValueSize> precision)
-        : this(MemberValidation(timestamp_NTZ) ? timestamp_NTZ : null, precision, 0)
-    {
-    }
-
-    [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(SfKeyword timestamp_NTZ)
-    {
-        if (timestamp_NTZ is null)
-            throw new ArgumentNullException("Timestamp_NTZ", "SfTimestampNTZ must not contain null members.");
-        return true;
+        : this(RequireKeyword(timestamp_NTZ), precision, 0)
+    {
+    }
+
+    /// <summary>
+    /// Returns the keyword unchanged, or throws when it is null, so that the internal
+    /// constructors can check it while they delegate to the protected ones.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static SfKeyword RequireKeyword(SfKeyword timestamp_NTZ)
+    {
+        return timestamp_NTZ
+            ?? throw new ArgumentNullException(nameof(Timestamp_NTZ), "SfTimestampNTZ must not contain null members.");
     }
 
     [ExcludeFromCodeCoverage]
@@ -61,7 +64,7 @@
 
     [ExcludeFromCodeCoverage]
     internal SfTimestampNTZ(SfKeyword timestamp_NTZ, Option<ValueSize> precision, ref LocationInfo locationInfo)
-        : this(ref locationInfo, MemberValidation(timestamp_NTZ) ? timestamp_NTZ : null, precision)
+        : this(ref locationInfo, RequireKeyword(timestamp_NTZ), precision)
     {
     }
 
@@ -105,25 +108,26 @@
     {
         // Slot 0 is the keyword and slot 1 is the precision. These indexes must agree with
         // SlotCount of 2.
-        if (index == 0)
-            return slot.Fill((Atom)Timestamp_NTZ);
-        if (index == 1)
-            return Precision.Fill(ref slot);
-        throw new ArgumentException("Index out of bounds");
+        return index switch
+        {
+            0 => slot.Fill((Atom)Timestamp_NTZ),
+            1 => Precision.Fill(ref slot),
+            _ => throw new ArgumentException("Index out of bounds"),
+        };
     }
 
     [ExcludeFromCodeCoverage]
     protected override int SlotCount => 2;
 
     [ExcludeFromCodeCoverage]
-    public static Factory<SfTimestampNTZ, Builder> Factory => factory ?? (factory = new NodeFactory());
+    public static Factory<SfTimestampNTZ, Builder> Factory => factory ??= new NodeFactory();
 
     [ExcludeFromCodeCoverage]
     public SfTimestampNTZ Copy(Option<ValueSize>? precision = default, ICopyTrackerTokenSource trackerTokenSource = null)
     {
         // A null argument keeps the current precision, while any Option that is passed replaces
         // it, including an empty one. The keyword is always reused.
-        SfTimestampNTZ copy = SfEmit.Instance.CreateTimestampNTZ(Timestamp_NTZ, precision.HasValue ? precision.Value : Precision);
+        SfTimestampNTZ copy = SfEmit.Instance.CreateTimestampNTZ(Timestamp_NTZ, precision ?? Precision);
         // Links the original to its copy through the optional token source.
         this.TrackCopy(copy, trackerTokenSource);
         return copy;
@@ -140,20 +144,11 @@
     [ExcludeFromCodeCoverage]
     private class NodeFactory : Factory<SfTimestampNTZ, Builder>
     {
-        protected override SfTimestampNTZ CreateErrorNode(ref LocationInfo location)
-        {
-            return new SfTimestampNTZ(ref location);
-        }
-
-        protected override SfTimestampNTZ CreateErrorNode(Sequence<PlainAtom> text)
-        {
-            return new SfTimestampNTZ(text);
-        }
-
-        public override Builder CreateBuilder(SfTimestampNTZ node)
-        {
-            return new Builder(node);
-        }
+        protected override SfTimestampNTZ CreateErrorNode(ref LocationInfo location) => new SfTimestampNTZ(ref location);
+
+        protected override SfTimestampNTZ CreateErrorNode(Sequence<PlainAtom> text) => new SfTimestampNTZ(text);
+
+        public override Builder CreateBuilder(SfTimestampNTZ node) => new Builder(node);
     }
 
     [ExcludeFromCodeCoverage]
@@ -218,18 +213,27 @@
                 new BaseBuilder.MemberAccessor<ValueSize, Builder>(builder => ref builder.precision));
         }
 
+        /// <summary>
+        /// Builds the precision from its child builder when one is set. Without a child builder,
+        /// or when it yields null, the plain precision value is used.
+        /// </summary>
+        private ValueSize BuildPrecision()
+        {
+            return ((IBuilder<ValueSize>)precision.Builder)?.Build() ?? precision.Value;
+        }
+
         protected override SfTimestampNTZ BuildImpl()
         {
-            // With an origin, the result copies it. A set precision child builder is built and
-            // takes priority over the plain precision value.
+            // With an origin, the result copies it.
             if (Origin is not null)
-                return Origin.Copy((Option<ValueSize>)(((IBuilder<ValueSize>)precision.Builder)?.Build() ?? precision.Value), CopyTrackerToken);
+                return Origin.Copy((Option<ValueSize>)BuildPrecision(), CopyTrackerToken);
 
             try
             {
                 // Only the precision and the comments are passed here, so the emitter's
-                // TimestampNTZ supplies the keyword.
-                return SfEmit.Instance.TimestampNTZ(((IBuilder<ValueSize>)precision.Builder)?.Build() ?? precision.Value, Comments);
+                // TimestampNTZ supplies the keyword. The precision is built inside the try so
+                // that a null member reported by its builder is translated as well.
+                return SfEmit.Instance.TimestampNTZ(BuildPrecision(), Comments);
             }
             catch (ArgumentNullException exception)
             {
